The registry helpers only handle 32-bit integers. A value too large for an int, such as a byte count, a timestamp or a 64-bit build number, has no proper way in or out. Passing a long to the writer today stores it as text. The current-user int reader returns false for a REG_QWORD that does not fit in an int. We want 64-bit integers to round-trip under HKEY_CURRENT_USER as real REG_QWORD values, with the same contract as the int helpers. Existing int and string calls must behave exactly as they do now.

The integer support in this class is 32-bit only. The current-user int reader fetches the value with key.GetValue, closes the key and runs Convert.ToInt32 on the result. A REG_QWORD holding something past int.MaxValue overflows there. The catch swallows the overflow and the method returns false, so a caller cannot tell a too-large value from a broken key. On the write side there are overloads for string and int and a catch-all that takes object with RegistryValueKind.Unknown. A long argument lands in that catch-all. With Unknown, RegistryKey.SetValue infers the kind itself: it picks REG_DWORD only for an Int32 and falls back to REG_SZ for other scalars. So a long is written as its decimal text, never as a QWORD.

Take 5000000000L as an example. Today, writing it with WriteRegistryValueCU stores the string "5000000000" as REG_SZ. Reading it back through the int overload throws OverflowException inside Convert.ToInt32, and the reader returns false with nResult unchanged. With the new overloads, the same write stores 5000000000 as REG_QWORD. Reading it into a long gives 5000000000 and returns true.

One option is to tell callers to use the object overload with RegistryValueKind.QWord. That already works, but every caller has to remember the kind, and there is still no reader. Another option is to widen the existing int reader, but its ref int parameter cannot hold the result, and changing its signature would break the callers that pass ref int for things like progress values. A pair of long overloads fits the pattern the class already uses, where each supported type has its own reader and writer. The new reader copies the int reader's shape exactly: open read-only, take the value, close the key, convert with Convert.ToInt64. Because of this, its behaviour for a missing subkey, a missing value and an unconvertible value follows the documented int contract with no new rules.

The writer opens the subkey writable and creates it when it is missing, just like the int writer. It passes RegistryValueKind.QWord explicitly rather than relying on inference, since inference is exactly what turns a long into text. I place it after the object overload, next to the other writers, and give it a one-line summary in the same style as "The int overload stores the value as REG_DWORD."

Overload resolution needs a careful look, because callers must keep getting what they get today. An int argument still matches the int writer exactly, and a string still matches the string writer. So calls like the one that writes "1A2B" or the "not a number" text are unaffected. A long argument now binds to the new writer, because long is a better target than object. The same goes for a uint, which converts implicitly to long but not to int. Those two cases change from REG_SZ text to REG_QWORD, and the note on the object overload has to say so. That doc comment also claims that only string and int arguments bind to the more specific overloads, which becomes incomplete, so I rewrite it. The header comment gains a sentence about DWORD and QWORD support under the current user.

The reader has edge cases worth stating. A REG_DWORD comes back from GetValue as a boxed int, so Convert.ToInt64 widens it. A DWORD 42 written by the int overload therefore reads as 42 through the long reader. A DWORD whose bits are all set comes back as -1, as it already does through the int reader, because the sign comes from GetValue and not from the conversion. A REG_SZ of digits converts. A REG_SZ such as "not a number" raises FormatException and yields false, matching the int reader's test.

I keep the scope to HKEY_CURRENT_USER. The writers only exist for that hive, and I do not add a local-machine QWORD reader now. The task says "under the current user" for that reason.

Tests should pin down several cases. A long above int.MaxValue must round-trip, and GetValueKind must report QWord. A DWORD written through the int overload must read back correctly through the long reader. A missing value must return true and leave the initial long untouched. A missing subkey must return false. An unconvertible string must return false. A test should also confirm that an int argument still produces REG_DWORD, so the overload change cannot slip.

@@ -3,7 +3,8 @@
  * them under HKEY_CURRENT_USER. Each reports success as a bool and catches any exception,
  * returning false. Readers fill a ref argument, so the caller's initial value stays when the value
  * is absent. Writers create the subkey when it is missing, and the two delete methods remove
- * either a whole subtree or a single value.
+ * either a whole subtree or a single value. Under HKEY_CURRENT_USER, integers can be read and
+ * written both as 32-bit REG_DWORD and as 64-bit REG_QWORD values.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,35 @@
         }
 
         /// <summary>
+        /// Reads a 64-bit value, so a REG_QWORD beyond the int range comes back whole; a REG_DWORD
+        /// is widened. As with the int reader, a value that cannot be converted throws and returns
+        /// false, and a missing value leaves nResult unchanged.
+        /// </summary>
+        public static bool GetRegistryValueCU(string strSubKey, string strValueName, ref long nResult)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey, false);
+                if (key != null)
+                {
+                    object objResult = key.GetValue(strValueName);
+                    key.Close();
+                    if (objResult != null)
+                        nResult = Convert.ToInt64(objResult);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same contract as the current-user string reader, but against HKEY_LOCAL_MACHINE.
         /// </summary>
         public static bool GetRegistryValueLM(string strSubKey, string strValueName, ref string strResult)
@@ -169,7 +199,8 @@
         /// <summary>
         /// Overload for other value types. With the default Unknown kind the registry type is
         /// inferred from the value, while a value that does not fit an explicit kind throws, which
-        /// returns false. A string or int argument binds to the more specific overloads above.
+        /// returns false. A string, int or long argument binds to the more specific overloads
+        /// instead, so a long (or uint) is stored as REG_QWORD rather than as text.
         /// </summary>
         public static bool WriteRegistryValueCU(string strSubKey, string strValueName, object strValue, Microsoft.Win32.RegistryValueKind registryValueKind = Microsoft.Win32.RegistryValueKind.Unknown)
         {
@@ -179,6 +210,26 @@
                 if (key == null)
                     key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey);
                 key.SetValue(strValueName, strValue, registryValueKind);
+                key.Close();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The long overload stores the value as REG_QWORD.
+        /// </summary>
+        public static bool WriteRegistryValueCU(string strSubKey, string strValueName, long nValue)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKey, true);
+                if (key == null)
+                    key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKey);
+                key.SetValue(strValueName, nValue, Microsoft.Win32.RegistryValueKind.QWord);
                 key.Close();
             }
             catch
